The calendar publishing control spells out where each stored setting lives, its section, detail item and value name, separately when saving, when producing defaults and when loading. A name changed in one place and not the others makes a saved setting silently unreadable or breaks loading. Loading also pushes the duration, the start times and the description through the field meant for the selected member's user id, so that field ends up holding unrelated text. Each setting's location should be stated once and used by all three, and the user id field should only ever hold a user id. The stored XML must stay exactly as it is.

The control keeps seven settings in a small XML tree, and each of them has the same shape: a section stored under key "0", one detail item inside it, and one named value inside that. GetXml writes the seven from the controls, PopulateDefaults writes the same seven with starting values, and LoadData reads six of them back. CreatedByUser is written only and never read, and the comment beside it says so.

The trouble is that every location is a triple of string literals repeated by hand. AvailableAppointmentTimes, AvailableTimes and SelectedAvailableTimes appear together in GetXml, again in PopulateDefaults and once more in LoadData. The comment at the top of GetXml already warns that renaming a section there stops it from being read back. That warning is the only thing holding the three methods together, because the compiler sees unrelated strings.

The consequences of a slip differ by setting, which makes them easy to miss. For the duration, the times and the description, LoadData checks the section for null, so a misspelt section name would simply leave the control as it was and nobody would be told. For the first three settings there is no such check, so the same slip would end in a null reference. Neither outcome points at the literal that caused it.

The second weakness sits in LoadData itself. It assigns the stored member id to uId, which is right, and then reuses uId as a scratch variable for the duration, the comma list of times and the description text. Take stored data with member "42", duration "60", times "8.0,13.5" and description "Bring notes". During loading uId holds "42", then "60", then "8.0,13.5", and when the method returns it holds "Bring notes".

That matters because uId is a protected field documented as a user id, and Page_Load compares it with the members' ids to preselect one. If loading ever happens before that comparison, the comparison is made against a description. The usual order is probably the other way round, since LoadData needs the lists to be filled, but the field should not depend on that. With the new code the same data leaves uId at "42", and the other three values go to locals named for what they hold.

For the locations I want one object per setting that knows its section, detail item and value name and can both write and read. A private nested class, StoredSetting, does this, with seven static readonly instances declared beside the control fields. GetXml, PopulateDefaults and LoadData then refer to AvailableTimesSetting or DescriptionSetting, and a mistyped reference becomes a compile error instead of a lost setting.

Plain string constants would be the smaller step, but each setting needs three names, so that means some twenty constants and still the same three-line sequence of calls in every method. It would also remain possible to pair a section with another setting's value name. Since the three names are only ever meaningful together, keeping them in one object fits better than keeping them apart.

I also considered a values object that is serialised and parsed as a whole. It would give a single write order, but LoadData would then read everything before touching any control, whereas today it applies each setting as it goes. With a missing GroupMember section, for example, both checkboxes are already set when the failure comes. I prefer to leave that sequence alone, and reading setting by setting does so.

The required and optional settings need different reads, because the present behaviour differs. Read goes straight through the lookups and fails when the section is missing, which is what the first three settings do now. TryRead tests the section first and returns false when it is absent, which matches the null checks on the later three. If an optional section exists but lacks its inner detail item, TryRead still fails as LoadData does today; I do not want to turn damaged data into a quiet default as a side effect of this work.

The two checkbox settings are stored as the lowercase strings "true" and "false", and only exactly "true" counts as checked. WriteFlag and ReadFlag hold that rule in one place. A stored "True" gives an unchecked box under the present if and else, and ReadFlag also returns false for it because the comparison is still an exact one. The request setting has a second effect: when it is off, ddlGroupMembers is disabled, and LoadData does not enable it again when it is on. That asymmetry stays, now expressed as a single condition on the checkbox.

The saved format must not move. StoredSetting.Write issues the same three Add calls with the same arguments, including key "0" for the section and -1 for the detail item, and both writing methods keep the order from EventDescription through to AppointmentInfo. PopulateDefaults still gives "true", "false", the session user, "60", the session user again and two empty strings. With 8.0 and 13.5 checked, GetXml stores "8.0,13.5" under SelectedAvailableTimes as before, and it still sets AvailableTimes on the way.

An empty time list deserves a second look, since the defaults produce one. The section exists, so TryRead returns true with an empty string. Splitting that gives one empty entry, FindItemByValue presumably finds nothing for it, the existing null check skips it, and the label is set to an empty string. That is the same path as today, only through storedTimes instead of uId.

On compatibility, the page class generated from the markup derives from this control, so protected members have to keep their names and types. uId stays a protected string with its "-1" starting value, and everything I introduce is private. The one difference a derived class could notice is what uId contains after LoadData: the member id, not whichever optional value was read last. The comment on the field has to say so, and the remark about reuse has to go.

Tests should pin the XML first: the defaults and a fully filled form should serialise to the same text as they do now, compared as whole strings so that order and names are covered. Then LoadData should be given that filled XML and checked control by control, with uId equal to the member id afterwards. Data holding only the first three sections should load and leave the duration, times and description untouched, while data without GroupMember should still fail. A flag stored as "True" should load as unchecked.

@@ -4,7 +4,8 @@
  * a description. Page_Init loads the group's calendar profile, and on the first request Page_Load
  * turns its working-day bounds into time choices and lists the group's users. GetXml serialises
  * the controls into seven FeatureItem sections, PopulateDefaults emits the same sections with
- * default values, and LoadData reads them back into the controls. LoadData can only select users
+ * default values, and LoadData reads them back into the controls. The StoredSetting fields say
+ * where each value is kept, for all three methods. LoadData can only select users
  * and times that are already in the lists, so those lists must be filled before it runs.
  */
 using System;
@@ -32,7 +33,7 @@
         protected string _error = string.Empty;
         /// <summary>
         /// User id as text; Page_Load preselects the member whose id matches it, and LoadData
-        /// assigns it the stored member id before reusing it for other stored values.
+        /// assigns it the stored member id and nothing else.
         /// </summary>
         protected string uId = "-1";
         /// <summary>
@@ -59,6 +60,77 @@
         protected System.Web.UI.HtmlControls.HtmlImage imgDetails4;
         protected RadComboBox rcbTimeRange;
         protected Label lblSelectedTimeRange;
+
+        // One entry per stored setting, used both to write and to read the feature XML. The names
+        // are part of the saved data: changing one makes values stored earlier unreadable.
+        private static readonly StoredSetting ShowEventSetting = new StoredSetting("EventDescription", "ShowEvent", "ShowValue");
+        private static readonly StoredSetting EnableRequestSetting = new StoredSetting("RequestFeature", "EnableRequest", "EnableValue");
+        private static readonly StoredSetting GroupMemberSetting = new StoredSetting("GroupMember", "User", "UserId");
+        private static readonly StoredSetting EventDurationSetting = new StoredSetting("EventDuration", "Time", "Duration");
+        private static readonly StoredSetting CreatedByUserSetting = new StoredSetting("CreatedByUser", "CreatedUser", "CreatedByUserId");
+        private static readonly StoredSetting AvailableTimesSetting = new StoredSetting("AvailableAppointmentTimes", "AvailableTimes", "SelectedAvailableTimes");
+        private static readonly StoredSetting DescriptionSetting = new StoredSetting("AppointmentInfo", "Details", "Description");
+
+        /// <summary>
+        /// Place of one setting in the feature XML: a section holding one detail item, which holds
+        /// one named value.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            // Every section is stored under the same key.
+            private const string SectionKey = "0";
+
+            private readonly string _section;
+            private readonly string _detail;
+            private readonly string _valueName;
+
+            public StoredSetting(string section, string detail, string valueName)
+            {
+                _section = section;
+                _detail = detail;
+                _valueName = valueName;
+            }
+
+            public void Write(FeatureItem feature, string value)
+            {
+                Details details = feature.Items.Add(_section, SectionKey);
+                DetailItem detailItem = details.Items.Add(-1, _detail);
+                detailItem.Items.Add(_valueName, value);
+            }
+
+            // Booleans are stored as the lowercase strings "true" and "false".
+            public void WriteFlag(FeatureItem feature, bool value)
+            {
+                Write(feature, value ? "true" : "false");
+            }
+
+            // For required settings: there is no null check, so the section must exist.
+            public string Read(FeatureItem feature)
+            {
+                Details details = feature.Items.Get(_section, SectionKey);
+                DetailItem detailItem = details.Items.Get(_detail);
+                DetailItemData detailItemData = detailItem.Items.Get(_valueName);
+                return detailItemData.Value;
+            }
+
+            // Any value other than exactly "true", including "True", reads as false.
+            public bool ReadFlag(FeatureItem feature)
+            {
+                return Read(feature) == "true";
+            }
+
+            // For optional settings: returns false when the section is missing from the XML. A
+            // section that is present must still hold its detail item and value.
+            public bool TryRead(FeatureItem feature, out string value)
+            {
+                value = null;
+                if (feature.Items.Get(_section, SectionKey) == null)
+                    return false;
+                value = Read(feature);
+                return true;
+            }
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -143,39 +215,17 @@
         }
         public override string GetXml(int fId, string fName)
         {
-            // Each setting goes in its own section with key "0" and one detail item. LoadData
-            // looks sections up by these same names, so renaming one here stops it from being read
-            // back.
+            // Each setting goes in its own section; LoadData reads through the same fields.
             FeatureItem feature = new FeatureItem(fId, fName);
-            
-            Details details = feature.Items.Add("EventDescription", "0");
-            
-            DetailItem detailItem = details.Items.Add(-1, "ShowEvent");
-            // Booleans are stored as the lowercase strings "true" and "false", which LoadData
-            // compares against exactly.
-            detailItem.Items.Add("ShowValue", (this.chkShowEventDescription.Checked) ? "true" : "false");
-
-            details = feature.Items.Add("RequestFeature", "0");
-            detailItem = details.Items.Add(-1, "EnableRequest");
-            detailItem.Items.Add("EnableValue", (this.chkEnableRequestFeature.Checked) ? "true" : "false");
-
-            details = feature.Items.Add("GroupMember", "0");
-            detailItem = details.Items.Add(-1, "User");
-            detailItem.Items.Add("UserId", ddlGroupMembers.SelectedValue);
-
-            details = feature.Items.Add("EventDuration", "0");
-            detailItem = details.Items.Add(-1, "Time");
-            detailItem.Items.Add("Duration", ddlEventDuration.SelectedValue);
-
-            details = feature.Items.Add("CreatedByUser", "0");
-            detailItem = details.Items.Add(-1, "CreatedUser");
+
+            ShowEventSetting.WriteFlag(feature, this.chkShowEventDescription.Checked);
+            EnableRequestSetting.WriteFlag(feature, this.chkEnableRequestFeature.Checked);
+            GroupMemberSetting.Write(feature, ddlGroupMembers.SelectedValue);
+            EventDurationSetting.Write(feature, ddlEventDuration.SelectedValue);
             // The current session user is written on every save; LoadData does not read this
             // section back.
-            detailItem.Items.Add("CreatedByUserId", Convert.ToString(SessionSettings.UserId));
-
-
-            details = feature.Items.Add("AvailableAppointmentTimes", "0");
-            detailItem = details.Items.Add(-1, "AvailableTimes");
+            CreatedByUserSetting.Write(feature, Convert.ToString(SessionSettings.UserId));
+
             string selectedTimes = string.Empty;
             // Checked times are joined with commas in list order; for example, 8.0, 8.5 and 13.0
             // become "8.0,8.5,13.0". With none checked, the value is an empty string.
@@ -184,14 +234,12 @@
                 if (item.Checked)
                     selectedTimes = selectedTimes == string.Empty ? item.Value : selectedTimes + "," + item.Value;
             }
-            detailItem.Items.Add("SelectedAvailableTimes", selectedTimes);
+            AvailableTimesSetting.Write(feature, selectedTimes);
             // Building the XML also exposes the joined times through the inherited AvailableTimes
             // property.
             this.AvailableTimes = selectedTimes;
 
-            details = feature.Items.Add("AppointmentInfo", "0");
-            detailItem = details.Items.Add(-1, "Details");
-            detailItem.Items.Add("Description", txtDescription.Text);
+            DescriptionSetting.Write(feature, txtDescription.Text);
 
             return feature.ToXml();
 
@@ -201,73 +249,38 @@
             FeatureItem feature = new FeatureItem(detailsXml);
             // The first three sections are read without null checks, so they must exist in the
             // XML; the later three are optional.
-            Details details = feature.Items.Get("EventDescription", "0");
-            DetailItem detailItem = details.Items.Get("ShowEvent");
-                DetailItemData detailItemData = detailItem.Items.Get("ShowValue");
-                    string showing = detailItemData.Value;
-                    // Any value other than exactly "true", including "True", leaves the box
-                    // unchecked.
-                    if (showing == "true")
-                    {
-                        chkShowEventDescription.Checked = true;
-                    }
-                    else
-                    {
-                        chkShowEventDescription.Checked = false;
-                    }
-
-
-            details = feature.Items.Get("RequestFeature", "0");
-            detailItem = details.Items.Get("EnableRequest");
-            detailItemData = detailItem.Items.Get("EnableValue");
-                    string enableValue = detailItemData.Value;
-                    if (enableValue == "true")
-                    {
-                        chkEnableRequestFeature.Checked = true;
-                    }
-                    else
-                    {
-                        chkEnableRequestFeature.Checked = false;
-                        // The recipient list is disabled only when requests are off; this method
-                        // does not re-enable it when the value is "true".
-                        ddlGroupMembers.Enabled = false;
-                    }
-
-
-            details = feature.Items.Get("GroupMember", "0");
-            detailItem = details.Items.Get("User");
-            detailItemData = detailItem.Items.Get("UserId");
-                    uId = detailItemData.Value; // Selected user id to get from DB
-                    this.ddlGroupMembers.ClearSelection();
-                    // Selects the stored member; this matches only if the list has already been
-                    // filled.
-                    this.ddlGroupMembers.SelectedValue = this.uId;
-
-            details = feature.Items.Get("EventDuration", "0");
+            chkShowEventDescription.Checked = ShowEventSetting.ReadFlag(feature);
+
+            chkEnableRequestFeature.Checked = EnableRequestSetting.ReadFlag(feature);
+            // The recipient list is disabled only when requests are off; this method does not
+            // re-enable it when the stored value is "true".
+            if (!chkEnableRequestFeature.Checked)
+                ddlGroupMembers.Enabled = false;
+
+            uId = GroupMemberSetting.Read(feature); // Selected user id to get from DB
+            this.ddlGroupMembers.ClearSelection();
+            // Selects the stored member; this matches only if the list has already been filled.
+            this.ddlGroupMembers.SelectedValue = this.uId;
+
             // When this section is missing from the XML, the duration list keeps its current
             // selection; the same holds for the two sections below.
-            if (details != null)
-            {
-                detailItem = details.Items.Get("Time");
-                detailItemData = detailItem.Items.Get("Duration");
-                        uId = detailItemData.Value;
-                        this.ddlEventDuration.ClearSelection();
-                        this.ddlEventDuration.SelectedValue = this.uId;
-            }
-
-            details = feature.Items.Get("AvailableAppointmentTimes", "0");
-            if(details != null)
-            {
-                detailItem = details.Items.Get("AvailableTimes");
-                detailItemData = detailItem.Items.Get("SelectedAvailableTimes");
-                        uId = detailItemData.Value;
+            string storedDuration;
+            if (EventDurationSetting.TryRead(feature, out storedDuration))
+            {
+                this.ddlEventDuration.ClearSelection();
+                this.ddlEventDuration.SelectedValue = storedDuration;
+            }
+
+            string storedTimes;
+            if (AvailableTimesSetting.TryRead(feature, out storedTimes))
+            {
                         rcbTimeRange.ClearSelection();
                         string selectedTime = string.Empty;
                         // Splits the stored comma list and checks each matching item; values with
                         // no item, such as the empty string from an empty list, are skipped. For
                         // example, "8.0,13.5" checks two items and the label reads "08:00 AM,
                         // 01:30 PM".
-                        foreach (string time in uId.Split(','))
+                        foreach (string time in storedTimes.Split(','))
                         {
                             RadComboBoxItem item = rcbTimeRange.Items.FindItemByValue(time);
                             if(item != null)
@@ -279,13 +292,10 @@
                         this.lblSelectedTimeRange.Text = selectedTime;
             }
 
-            details = feature.Items.Get("AppointmentInfo", "0");
-            if (details != null)
-            {
-                detailItem = details.Items.Get("Details");
-                detailItemData = detailItem.Items.Get("Description");
-                        uId = detailItemData.Value;
-                        this.txtDescription.Text = uId;
+            string storedDescription;
+            if (DescriptionSetting.TryRead(feature, out storedDescription))
+            {
+                this.txtDescription.Text = storedDescription;
             }
 
         }
@@ -298,34 +308,13 @@
         {
             FeatureItem feature = new FeatureItem(fId, fName);
             
-            Details details = feature.Items.Add("EventDescription", "0");
-            
-            DetailItem detailItem = details.Items.Add(-1, "ShowEvent");
-            detailItem.Items.Add("ShowValue", "true");
-            
-            details = feature.Items.Add("RequestFeature", "0");
-            detailItem = details.Items.Add(-1, "EnableRequest");
-            detailItem.Items.Add("EnableValue", "false");
-            
-            details = feature.Items.Add("GroupMember", "0");
-            detailItem = details.Items.Add(-1, "User");
-            detailItem.Items.Add("UserId", SessionSettings.UserId.ToString());
-
-            details = feature.Items.Add("EventDuration", "0");
-            detailItem = details.Items.Add(-1, "Time");
-            detailItem.Items.Add("Duration", "60");
-
-            details = feature.Items.Add("CreatedByUser", "0");
-            detailItem = details.Items.Add(-1, "CreatedUser");
-            detailItem.Items.Add("CreatedByUserId", SessionSettings.UserId.ToString());
-
-            details = feature.Items.Add("AvailableAppointmentTimes", "0");
-            detailItem = details.Items.Add(-1, "AvailableTimes");
-            detailItem.Items.Add("SelectedAvailableTimes", "");
-
-            details = feature.Items.Add("AppointmentInfo", "0");
-            detailItem = details.Items.Add(-1, "Details");
-            detailItem.Items.Add("Description", "");
+            ShowEventSetting.WriteFlag(feature, true);
+            EnableRequestSetting.WriteFlag(feature, false);
+            GroupMemberSetting.Write(feature, SessionSettings.UserId.ToString());
+            EventDurationSetting.Write(feature, "60");
+            CreatedByUserSetting.Write(feature, SessionSettings.UserId.ToString());
+            AvailableTimesSetting.Write(feature, "");
+            DescriptionSetting.Write(feature, "");
 
 
             return feature.ToXml(); ;
